Every DFA info array starts with 10000 preallocated records and grows by another 10000, whatever it is used for. An array that only ever holds a few entries pays the full price, and copying a short range into it raises it to the source's whole capacity.

Let the creator choose the starting capacity and the growth step, rejecting a negative capacity or a step below one. Copies made from an array should inherit its step, ranged copies should grow only as far as the range needs, and the current capacity should be readable. Arrays created without arguments must still start at 10000 and grow by 10000.

The parameterless constructor decides everything about storage today. It allocates an array of INITIAL_DFA_INFO_ARR_SIZE slots and fills each one with a fresh DfaInfo, so creating the object means creating 10000 records straight away. Add decides the growth: when m_bMaxBufSize is no larger than m_nCount, it asks for the present capacity plus DFA_INFO_ARR_SIZE_INCREMENT, another 10000. Neither number can be influenced from outside, and the capacity has no getter beside SetMaxSize.

For a main parse cache those figures are probably sensible, since preallocating avoids creating records in the middle of a parse. The parser, however, keeps two of these arrays, m_pCache and m_pShadowCache, and the second is filled with ranges taken from the first. Such a secondary array may hold only a handful of entries, and it still pays for the full block. The right numbers depend on the role of the array, so the creator should be able to supply them.

A constructor argument alone is not enough, because the ranged Copy would undo the choice. Whenever the source has at least one entry, it calls SetMaxSize with source.m_bMaxBufSize before copying anything. An array deliberately created small would be inflated to the source's capacity by its first ranged copy, however short the range. The option only means something if that method sizes the target by the range instead of by the source's allocation.

I therefore add a constructor taking nInitialSize and nGrowBy, and let the parameterless one delegate to it with the two existing constants. That keeps a single path for initialisation and leaves the defaults where they are. The new constructor starts with no storage and lets SetMaxSize allocate. The copying constructor already begins from a null array and a zero capacity before calling Copy, so SetMaxSize probably handles that state already; it is worth confirming when I run the first test.

I consider simply lowering the two constants, but that moves the cost onto the arrays that do want a large block. A setter for the growth step is also possible, yet it leaves the first allocation of 10000 records in place, which is the larger part of the waste. Choosing both values at construction is the smallest interface that addresses the cost, and existing parameterless creation keeps compiling and behaving as it does.

Growth then needs a common rule for Add and the ranged Copy, so I put it in a private EnsureCapacity. It takes the number of slots required, returns at once if they exist, and otherwise raises the capacity by enough whole steps of m_nGrowBy. Rounding matters. If the ranged Copy asked for exactly nStartPos + nCount, a sequence of copies each reaching one slot further would reallocate every time. With whole steps, it reallocates only when a step is used up, which is the bargain Add already makes.

Take an array meant for about fifty entries. Today it has 10000 records after construction, and it still has 10000 after fifty-one calls to Add. Created with 50 and 25, it has 50 records, and the fifty-first Add requires 51 slots. The shortfall is 1, which is one step, so the capacity becomes 75. For a default array the figures do not move: with 10000 entries present, the next Add requires 10001 and goes to 20000, just as the present expression does.

For the ranged Copy, take a target created with a capacity of 4 and a step of 4, a source with a capacity of 10000, and a range starting at 5 with length 2. Under the present call the target would be raised to 10000. With the new rule it needs 7 slots, is 3 short, takes one step and ends at 8. The count rule described in the comment below that call is untouched, so a count of 3 still becomes 7.

Default arrays see one difference here, and I want it stated openly. If the source has grown to 20000 and the range ends below 10000, a default target now stays at 10000 where it used to go to 20000. If the range starts at 10000 and has length 1, the target needs 10001 slots and reaches 20000, as before. Entries inside the count are unaffected, but code that reads past the count would notice. The parser reads m_pCache through GetAt with a running index, which presumably stays below the count; that is worth checking before this goes in.

The growth step also has to survive copying. The copying constructor sets its fields and then calls Copy, so without further care the new field would be zero there, and EnsureCapacity would divide by zero at the first growth. Taking the step from arr before that call avoids this and is also the natural meaning: a copy of a finely tuned array should go on growing the way its model does. A copy of a default array gets 10000.

Invalid arguments deserve a definite answer. A step of zero or less could never satisfy a request for more room, and a negative capacity means nothing, so both raise ArgumentOutOfRangeException naming the parameter. I prefer this to quietly substituting a default, since a wrong constant at the creation site should show itself immediately. A capacity of zero stays legal: the first Add then needs one slot and takes one step. I write the exception with its System prefix, which spares an import for two uses.

I also expose the capacity through GetMaxSize, next to SetMaxSize and named to match. Without it, a creator who tunes the numbers has no means of seeing whether an array has outgrown its start, and a test could not observe the behaviour this is about. The header comment needs to follow as well, since it says that capacity starts at 10000 and grows only when Add finds the array full; it should describe those numbers as defaults and mention both kinds of Copy.

Tests should pin the defaults first: a parameterless array reports 10000, and reports 20000 after 10001 additions. Next come the chosen values, 50 and 25 giving 75 at the fifty-first Add, and a start of zero accepting its first entry. The ranged Copy needs the case ending at 8, with the copied entries at their own positions, plus one range spanning several steps in a single call. Finally, a copy-constructed array should keep its source's step even when that source is empty, and both kinds of bad argument should throw.

@@ -1,8 +1,10 @@
 /*
  * Growable array of DfaInfo records whose slots are preallocated and reused. RemoveAll and
  * SetCount only move the count, and the Copy methods fill the existing slots in place. Add, by
- * contrast, stores the caller's own object in the next slot. Capacity starts at 10000 and grows by
- * 10000 each time Add finds the array full.
+ * contrast, stores the caller's own object in the next slot. Unless the creator chooses other
+ * values, capacity starts at 10000 and grows in steps of 10000. Add and the ranged Copy grow the
+ * array by as many whole steps as they need. The full Copy raises it to at least the capacity of
+ * a source that is not empty.
  */
 namespace Oblelin.Parser
 {
@@ -10,13 +12,28 @@
 	internal class DfaInfoArray
 	{
 		public DfaInfoArray()
+			: this(INITIAL_DFA_INFO_ARR_SIZE, DFA_INFO_ARR_SIZE_INCREMENT)
 		{
-			m_pDfaInfoArr = new DfaInfo[INITIAL_DFA_INFO_ARR_SIZE];
-			m_bMaxBufSize = INITIAL_DFA_INFO_ARR_SIZE;
-			for (int i = 0; i < m_bMaxBufSize; i++) {
-				m_pDfaInfoArr[i] = new DfaInfo();
+		}
+
+		// nInitialSize is the number of records allocated up front and may be 0.
+		// nGrowBy is the step by which the capacity is raised when more room is needed. A small
+		// step saves memory, but every growth reallocates the array and clones its records.
+		public DfaInfoArray(int nInitialSize, int nGrowBy)
+		{
+			if (nInitialSize < 0) {
+				throw new System.ArgumentOutOfRangeException("nInitialSize");
 			}
+			if (nGrowBy < 1) {
+				throw new System.ArgumentOutOfRangeException("nGrowBy");
+			}
+
+			m_pDfaInfoArr = null;
+			m_bMaxBufSize = 0;
 			m_nCount = 0;
+			m_nGrowBy = nGrowBy;
+
+			SetMaxSize(nInitialSize);
 		}
 
 		public DfaInfoArray(DfaInfoArray arr)
@@ -24,6 +41,9 @@
 			m_pDfaInfoArr = null;
 			m_bMaxBufSize = 0;
 			m_nCount = 0;
+
+			// The copy keeps growing the way its source does, even if the source is empty.
+			m_nGrowBy = arr.m_nGrowBy;
 
 			Copy(arr);
 		}
@@ -37,6 +57,12 @@
 		{
 			m_nCount = nCount;
 			return;
+		}
+
+		// Number of allocated records, which is independent of the number of entries in use.
+		public int GetMaxSize()
+		{
+			return m_bMaxBufSize;
 		}
 
 		public void SetMaxSize(int nSize)
@@ -69,11 +95,23 @@
 			}
 		}
 
+		// Makes room for at least nNeeded records. The capacity is raised by whole growth steps,
+		// so that a run of slightly larger requests does not reallocate the array every time.
+		private void EnsureCapacity(int nNeeded)
+		{
+			if (nNeeded <= m_bMaxBufSize) {
+				return;
+			}
+
+			int nMissing = nNeeded - m_bMaxBufSize;
+			int nSteps = (nMissing - 1) / m_nGrowBy + 1;
+
+			SetMaxSize(m_bMaxBufSize + nSteps * m_nGrowBy);
+		}
+
 		public void Add(DfaInfo di)
 		{
-			if (m_bMaxBufSize <= m_nCount) {
-				SetMaxSize(m_bMaxBufSize + DFA_INFO_ARR_SIZE_INCREMENT);
-			}
+			EnsureCapacity(m_nCount + 1);
 
 			m_pDfaInfoArr[m_nCount++] = di;
 		}
@@ -105,7 +143,10 @@
 		public void Copy(DfaInfoArray source, int nStartPos, int nCount)
 		{
 			if (source.m_nCount > 0) {
-				this.SetMaxSize(source.m_bMaxBufSize);
+				// Only the copied range needs target slots. The capacity of the source does not
+				// matter here, so a small array stays small when it takes a short range from a
+				// large one.
+				EnsureCapacity(nStartPos + nCount);
 
 				// Entries keep their positions. The count only grows to cover the copied range, so
 				// a count of 3 with start 5 and length 2 becomes 7.
@@ -124,6 +165,7 @@
 
 		private DfaInfo[] m_pDfaInfoArr;
 		private int m_bMaxBufSize;
+		private int m_nGrowBy;		// always 1 or more
 		private int m_nCount;
 	}
 	#endregion
